The section-passed panel spreads its handling of the borrowed section item across two methods that mirror each other without looking alike. The setup method saves the item's parent and position, hides the pass mark, reparents it and hooks the crown effect. The close path undoes most of that by hand, and the item's component is looked up again at each step. The button setup also repeats the same call in both branches. The borrow and the restore should read as one matched pair, and the button rules should be stated once. Visible behaviour must not change.

When the panel opens, SetContentParent takes the transform of a section item and does several things with it. It saves the item's localPosition and parent into _originLocalPos and _originParent. It hides the _pass object through `GetComponent<ItemSection>()`. It resets ContentParent's scale, reparents the item under ContentParent and places it at (0, 515, 0). Finally it does a second `GetComponent<ItemSection>()` lookup to reach _imgStatus and hand _effect to its CrownAnimEnd. CloseAnimFinish undoes most of this. It reparents the item to _originParent, restores _originLocalPos, resets the scale and does a third ItemSection lookup to show _pass again.

The two halves are symmetric in intent, but that is hard to see. Each half sits in a method that also does unrelated work: activating the panel and resetting flags on one side, moving the effect and hiding the panel on the other. Someone who later adds a step to the borrow has no obvious place to add its undo. The repeated GetComponent calls for the same component also make each line longer than it needs to be. They suggest the component could differ between calls, and it cannot.

I want two small private methods that sit next to the code they serve. BorrowContent takes the transform and does all of the saving, hiding, reparenting and effect hookup. RestoreContent reverses the item-related part. The ItemSection is looked up once when the item is borrowed and kept in a new private field, _contentItem, next to _contentTran. Both halves then use that field. SetContentParent keeps its public signature. The one caller passes `transform` and `sectionItem.ID` and is unaffected.

I considered folding the effect handling into RestoreContent too, since Set_Effect moves the effect under the crown image. I decided against it. Moving _effect back under this panel is about the panel's own child rather than the borrowed item, and it belongs beside `gameObject.SetActive(false)`. Its explanatory comment stays in CloseAnimFinish. The comment about showing the pass mark again moves into RestoreContent, where that line now lives. I also considered making EventAnimEndEpisode1 call EnterAnimFinish instead of switching the animator off itself. EnterAnimFinish may well be the target of an animation event, though, so I leave that pair and its names alone.

The order of effects within the borrow stays the same. The panel is still activated first in SetContentParent. Then the saving, hiding, reparenting and positioning run in their existing order. The Set_Effect call comes last, just as it did before the flag resets. If the transform has no ItemSection, the present code sets _contentTran and the two saved values and then throws at the _pass line. Under the new shape, BorrowContent sets _contentTran, finds a null _contentItem, saves the same values and throws at the same _pass access. The failure point and the state left behind match.

The header comment says SetContentParent must run before any close because the restore depends on what it saves. That stays true. It now also covers _contentItem, which RestoreContent reads in the same way it reads _contentTran. No comment needs mending there.

The second duplication is the button setup at the end of SetContentParent. Both branches call `ShareButton.SetActive(false)`. They differ only in whether CloseButton is active, false for episode 1 and true otherwise. This collapses to one unconditional hide of ShareButton followed by `CloseButton.SetActive(episode != 1)`. The order of the two calls is unchanged. A short comment records the rule: no buttons in episode 1, where the panel closes itself, and only the close button afterwards. That keeps the reason visible now that there is no if/else to suggest it.

Two examples show the behaviour is unchanged. For episode 1, the current if branch leaves ShareButton and CloseButton inactive. The new form gives `SetActive(false)` and `SetActive(1 != 1)`, which is false, so both stay inactive. For episode 3, the current else branch leaves ShareButton inactive and CloseButton active. The new form gives `SetActive(false)` and `SetActive(3 != 1)`, which is true. The existing test that asserts `CloseButton.activeSelf` after setup for a later episode therefore still holds. Its calls to OnClickShare and OnClickClose touch neither sectionItem lookup nor the close coroutine differently.

On the close side, an item borrowed at local position (120, -40, 0) under some row parent is still moved to (0, 515, 0) under ContentParent. When the out animation ends, RestoreContent puts it back under the same row parent at (120, -40, 0) with scale one, and _pass active again. After that the effect returns under the panel and the panel hides, exactly as now.

A test should pin down this round trip. It should open the panel with an item, assert the item is under ContentParent at y 515 with _pass hidden, and drive CloseAnimFinish through the close event. It should then assert the original parent, local position and scale are back, _pass is active, _effect is a child of the panel again and the panel is inactive. Both episode values should be checked for the button states.

@@ -26,6 +26,7 @@
     private Animator _animator;
     private Transform _originParent;
     private Transform _contentTran;
+    private ItemSection _contentItem;
     private Vector3 _originLocalPos;
     private SectionsItem sectionItem;
     private bool isGotReward = false;
@@ -65,15 +66,21 @@
 
     private void CloseAnimFinish()
     {
-        _contentTran.SetParent(_originParent);
-        _contentTran.localPosition = _originLocalPos;
-        _contentTran.localScale = Vector3.one;
-        // Shows again the pass mark that SetContentParent hid while the item sat in this panel.
-        _contentTran.GetComponent<ItemSection>()._pass.gameObject.SetActive(true);
+        RestoreContent();
         // Moves the effect, which Set_Effect placed under the crown image, back under this panel.
         _effect.transform.SetParent(this.transform);
         _effect.transform.localPosition = Vector3.zero;
         gameObject.SetActive(false);
+    }
+
+    // Puts the borrowed item back under the parent and position that BorrowContent saved, and
+    // shows again the pass mark that was hidden while the item sat in this panel.
+    private void RestoreContent()
+    {
+        _contentTran.SetParent(_originParent);
+        _contentTran.localPosition = _originLocalPos;
+        _contentTran.localScale = Vector3.one;
+        _contentItem._pass.gameObject.SetActive(true);
     }
 
     private void EnterAnimFinish()
@@ -103,15 +110,7 @@
     public void SetContentParent(Transform cont, int episode)
     {
         this.gameObject.SetActive(true);
-        _contentTran = cont;
-        _originLocalPos = cont.localPosition;
-        _originParent = cont.parent;
-        _contentTran.GetComponent<ItemSection>()._pass.gameObject.SetActive(false);
-        ContentParent.localScale = Vector3.one;
-        _contentTran.SetParent(ContentParent);
-        _contentTran.localPosition = new Vector3(0, 515, 0);
-
-        _contentTran.GetComponent<ItemSection>()._imgStatus.GetComponent<CrownAnimEnd>().Set_Effect(_effect);
+        BorrowContent(cont);
 
         isGotReward = false;
         isClickBtn = false;
@@ -121,16 +120,26 @@
         sectionItem = DataMgr.Instance.GetSectionsItem(DataMgr.Instance.GetUnlockSectionCount() - 2);
         PassText.text = sectionItem.Description1;
         episodeNum = episode;
-        if (episode == 1)
-        {
-            ShareButton.SetActive(false);
-            CloseButton.SetActive(false);
-        }
-        else
-        {
-            ShareButton.SetActive(false);
-            CloseButton.SetActive(true);
-        }
+        // Episode 1 shows no buttons and closes itself on EventAnimEndEpisode1; later episodes
+        // offer only the close button. The share button stays hidden in every episode.
+        ShareButton.SetActive(false);
+        CloseButton.SetActive(episode != 1);
+    }
+
+    // Moves the section item into ContentParent, remembering its parent and position for
+    // RestoreContent, hides its pass mark and hands the effect to its crown image.
+    private void BorrowContent(Transform cont)
+    {
+        _contentTran = cont;
+        _contentItem = cont.GetComponent<ItemSection>();
+        _originLocalPos = cont.localPosition;
+        _originParent = cont.parent;
+        _contentItem._pass.gameObject.SetActive(false);
+        ContentParent.localScale = Vector3.one;
+        _contentTran.SetParent(ContentParent);
+        _contentTran.localPosition = new Vector3(0, 515, 0);
+
+        _contentItem._imgStatus.GetComponent<CrownAnimEnd>().Set_Effect(_effect);
     }
 
     public void PlayShake() //震动
